The mission tests mostly check the moment a mission succeeds. They rarely check that it does not succeed too early, or that it succeeds only once. The zone-kill test stops at 1/2 and never finishes. The reach, eat and timer tests never check that the win screen stays away before the goal. Nothing checks that killing the wrong animal leaves a kill mission alone, or that dying pays nothing and unlocks nothing. Extend the cases so each mission type is pinned on both sides of its goal, along with what is paid and saved when it ends.

Each mission test starts a level with Play and then forces the goal directly. After that it asserts the success side: the progress text, the win screen, sometimes the new HigestLevel and gold. That catches a mission that never completes. It does not catch one that completes too early or completes twice. Those are the likelier regressions in a progress tracker, because the counting, zone and timer conditions all decide when to stop as well as when to fire.

The zone-kill test shows the gap most clearly. It checks that a kill outside the zone stays at 0/2 and a kill inside moves it to 1/2, and then it ends. So the 2/2 threshold, the real completion of a zone mission, is never reached. A tracker that completes on the first in-zone kill would pass today. So would one that never completes at all. I want the test to assert that the win screen is still absent at 1/2. Then it should kill a second zebra in the zone and assert 2/2, the win screen, a paused timeScale of 0 and HigestLevel 6. The value 6 follows from the kill-mission test, where finishing level 1 makes HigestLevel 2.

The reach test starts the player near (40,0,40) and checks for empty progress text. It then jumps straight to (75,0,80) inside the Oasis. Reaching the zone is the only thing that should complete this mission, so the test should first spend a second at the start position and assert that there is no win screen and timeScale is still 1. I am not inventing a second "just outside" position, because the zone's exact bounds are not stated anywhere in the test. The start position is known to be outside, and that is enough. After the jump the test should also assert the pause and the saved level: HigestLevel 4, both in StaticData and in PlayerPrefs under "HigestLevel". The file's header says the level is saved on completion, but only the kill test checks this today.

The eat test has the same shape. Before the player moves to the quest item, the test should assert "已完成: 0/1" and no win screen. Then it should assert that finishing sets HigestLevel to 5 in memory and in the save. The 0/1 format follows from the 1/1 that this mission shows afterwards and the 0/2 that the zone mission shows after a kill outside the zone.

The timer level is the easiest place to complete too early, because its win condition is a countdown and an off-by-one would end it a second early. Today the test waits 1 second and sees "59", then waits 59 more and sees "0" along with the win screen. I will split the second wait into 58 and 1. After 59 seconds in total the text should read "1", the win screen should be absent and timeScale should still be 1. After the last second the text reads "0", the win screen is up and timeScale is 0. The comment already says the mission completes when the text reaches 0. I will sharpen it to say "not a moment earlier", so that it matches what the test now pins.

For the kill mission I see two gaps. The first is payment. The test says gold reaches 140 at once, meaning the reward plus the 100 that WinMoney counts up to. Nobody checks that the count-up animation does not add the money a second time. So after the existing asserts I will wait 2 seconds, enough for WinMoney to reach "100" as the win-screen test shows, and assert that gold is still 140. I will also read PlayerPrefs "GoldCurrent" and expect 140 there too, since the header promises that gold is saved and the debug test already reads that key. The second gap is species. Level 1 asks for a lion, and nothing shows that another animal's death is ignored.

That second gap gets a new test of its own. It plays level 1 and asserts "已完成: 0/1". It then kills a zebra with the same 30-point hit the zone test uses and asserts that the progress is still 0/1, that there is no win screen, that time is running and that MissionLevel is still 1. Only after that does it kill the lion and check 1/1 and the win screen. I put this in its own test rather than folding it into the first one. The first test is about what completion pays, and the zebra kill may well pay its own gold, which would muddy the 140 that test asserts.

The lose path is covered only by the LoadLast test. That test kills the player on level 2 and goes straight to btnLoadLast. The case it skips is the one that matters for a progress system: a loss must not count as a win. The new test records gold, HigestLevel and the saved HigestLevel before TakeDamege(100). It then asserts that timeScale is 0 (the LoadLast test implies the pause, since it checks that time resumes) and that no win screen is present. It waits 2 seconds, the time the win screen needs to finish counting. Then it asserts that gold, HigestLevel, the saved value and MissionLevel 2 are all unchanged.

I compare against values captured before the death and not against literals. The starting gold and highest level of a fresh save are not stated anywhere in these tests. The first test only tells me that a level-1 win yields 140. Capturing keeps the test honest whatever the fixture's starting save is. For the same reason I read PlayerPrefs separately from StaticData and do not assume the two agree at startup.

Here are two examples. Under the present zone test, a tracker that fired on the first in-zone kill would show 1/2 and a win screen, and every assert would still pass. Under the new lines, the Assert.Null on WinScreen right after 1/2 fails. Under the present timer test, a countdown that finished at 59 seconds would show "0" and a win screen by the time of the 60-second check and pass. Under the new lines, the check at 59 seconds expects "1" and no win screen, so it fails there.

I considered testing partial damage on the lion to show that a non-lethal hit does not count. But nothing in these tests gives the lion's health, only that 40 kills it, so any smaller number would be a guess. I also chose not to assert whether GMHZ_Show or a sound is logged on a loss, because nothing here says what the lose screen logs. I also left the boss test alone. Its win depends on the boss dying, and its existing check of the position before freeing already covers the "not too early" side of the confinement.

Everything the new asserts use is already used in this file in the same way: Text, Find, Meet, Play, Tough, Do with "wait" steps, StaticData fields, PlayerPrefs.GetInt and Time.timeScale. No new import is needed. No existing check is dropped or loosened. The timer's single "wait 59" becomes "wait 58" plus "wait 1", and the final "0" and win-screen asserts stay in place after them.

What these tests should pin down, in the end, is that every mission type is seen on both sides of its goal and that a win is paid and saved exactly once. They should also pin down that a loss leaves the save as it was.

@@ -28,6 +28,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("HigestLevel"));
         Assert.NotNull(Find("WinScreen"));
         Assert.Contains(Host.Log, l => l.Contains("GMHZ_Show"));
+        // The reward is paid once and saved: while the win screen counts WinMoney up to 100, gold
+        // stays at 140, in memory and in PlayerPrefs.
+        Do("wait 2");
+        Assert.Equal("100", Text("WinMoney"));
+        Assert.Equal(140, StaticData.GoldCurrent);
+        Assert.Equal(140, PlayerPrefs.GetInt("GoldCurrent"));
     }
 
     [Fact]
@@ -48,6 +54,15 @@
         Assert.Null(Find("Arrow"));
         Meet("Zebra").TakeDamage(30);
         Assert.Equal("已完成: 1/2", Text("MissionProgress"));
+        Assert.Null(Find("WinScreen"));
+
+        // A second zebra kill inside the zone finishes 2/2, shows the win screen, pauses time and
+        // raises HigestLevel to 6.
+        Meet("Zebra").TakeDamage(30);
+        Assert.Equal("已完成: 2/2", Text("MissionProgress"));
+        Assert.NotNull(Find("WinScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(6, StaticData.HigestLevel);
     }
 
     [Fact]
@@ -59,9 +74,16 @@
         Near(new Vector3(40, 0, 40), player.position);
         Assert.Equal("", Text("MissionProgress"));
         Assert.NotNull(Find("Oasis"));
+        // Waiting at the start, outside the Oasis, completes nothing and leaves time running.
+        Do("wait 1");
+        Assert.Null(Find("WinScreen"));
+        Assert.Equal(1f, Time.timeScale);
         player.transform.position = new Vector3(75, 0, 80);
         Do("wait 0.1");
         Assert.NotNull(Find("WinScreen"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(4, StaticData.HigestLevel);
+        Assert.Equal(4, PlayerPrefs.GetInt("HigestLevel"));
     }
 
     [Fact]
@@ -69,12 +91,17 @@
     {
         var player = Play(4);
         Assert.NotNull(Find("Level4Sign"));
+        // Before anything is eaten the mission reads 0/1 and no win screen is up.
+        Assert.Equal("已完成: 0/1", Text("MissionProgress"));
+        Assert.Null(Find("WinScreen"));
         // Level 4 shows Level4Sign and places a quest item 4 units ahead. Eating that item
-        // completes the 1/1 eat mission.
+        // completes the 1/1 eat mission and saves HigestLevel 5.
         player.transform.position = new Vector3(0, 0, 4);
         Do("wait 0.1", "click btnEat");
         Assert.Equal("已完成: 1/1", Text("MissionProgress"));
         Assert.NotNull(Find("WinScreen"));
+        Assert.Equal(5, StaticData.HigestLevel);
+        Assert.Equal(5, PlayerPrefs.GetInt("HigestLevel"));
     }
 
     [Fact]
@@ -117,6 +144,44 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(5, StaticData.MissionLevel);
         Assert.Equal("在绿洲猎杀两匹斑马", Text("MissionText"));
+    }
+
+    [Fact]
+    public void ALoseShowsNoWinScreenAndLeavesTheGoldAndTheLevelAlone()
+    {
+        var player = Play(2);
+        int gold = StaticData.GoldCurrent;
+        int highest = StaticData.HigestLevel;
+        int savedHighest = PlayerPrefs.GetInt("HigestLevel");
+        // Dying pauses time as a win does, but no win screen appears and nothing is paid or
+        // unlocked, even after waiting as long as the win screen takes to count its money up.
+        player.TakeDamege(100);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Null(Find("WinScreen"));
+        Do("wait 2");
+        Assert.Equal(gold, StaticData.GoldCurrent);
+        Assert.Equal(highest, StaticData.HigestLevel);
+        Assert.Equal(savedHighest, PlayerPrefs.GetInt("HigestLevel"));
+        Assert.Equal(2, StaticData.MissionLevel);
+    }
+
+    [Fact]
+    public void AKillMissionIgnoresOtherAnimals()
+    {
+        Play(1);
+        // Level 1 asks for a lion. A zebra kill leaves the mission at 0/1 with time running and
+        // the same mission level.
+        Assert.Equal("已完成: 0/1", Text("MissionProgress"));
+        Meet("Zebra").TakeDamage(30);
+        Assert.Equal("已完成: 0/1", Text("MissionProgress"));
+        Assert.Null(Find("WinScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, StaticData.MissionLevel);
+
+        // The lion still finishes the mission afterwards.
+        Meet("Lion").TakeDamage(40);
+        Assert.Equal("已完成: 1/1", Text("MissionProgress"));
+        Assert.NotNull(Find("WinScreen"));
     }
 
     [Fact]
@@ -192,11 +257,17 @@
         Assert.Null(Find("Level4Sign"));
         Assert.Null(Find("Boss"));
         Assert.Null(Find("Arrow"));
-        // The timer text drops by one each second, and when it reaches 0 the mission completes.
+        // The timer text drops by one each second, and when it reaches 0 the mission completes,
+        // not a moment earlier: at 1 there is still no win screen and time is running.
         Do("wait 1");
         Assert.Equal("59", Text("TimerText"));
-        Do("wait 59");
+        Do("wait 58");
+        Assert.Equal("1", Text("TimerText"));
+        Assert.Null(Find("WinScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        Do("wait 1");
         Assert.Equal("0", Text("TimerText"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Find("WinScreen"));
     }
 
